The bulk request settings only have a lower end. An administrator can configure the minimum size, but nothing in configuration can say how large a bulk request may be, so each page that wants a ceiling has to invent its own. Please support an optional `MaxBulkRequestSize` app setting. Missing, unparsable or non-positive values mean no limit, and a maximum below the effective minimum counts as equal to it. Web code should be able to read the limit and ask whether a given size falls within the configured range, both ends included. Existing settings keep their values.

The settings class holds one number about bulk requests, the minimum, and exposes it through MinBulkRequestSize. By the time the static constructor has passed its check on that number, anything zero or below has been replaced by 5, so the lower end is always a usable positive value. There is no matching field or property for an upper end. Code that wants to stop an oversized bulk request has nothing to consult and would have to hard-code a number or read configuration by itself.

The natural home for the limit is next to the minimum: a readonly static field, filled in the static constructor and handed out by a property. That way it is parsed once, like its neighbour, and stays fixed for the life of the app domain. Reading it on each access, as the string settings do, would let the two ends of one range be read at different moments, and parsing would be repeated for no benefit.

The main difference from the minimum is the fallback. The minimum can fall back to 5 because some lower end always makes sense, but any number I picked as a default ceiling would start describing a limit on installations that never asked for one. An absent maximum therefore has to mean no limit. I could signal that with 0 or int.MaxValue, but a caller who forgets the convention for 0 would compare against it and refuse everything, and int.MaxValue would look silly if it were ever put in a message. A nullable int makes the caller face the missing case, so I use that, and the header comment should say so, since it already explains what absent string settings return.

Parsing needs a local variable, because int.TryParse cannot write into a nullable int field. On failure TryParse leaves 0 in the local, so one test for a value above zero covers missing, unparsable and non-positive input together. A number too large for an int also fails to parse and ends up as no limit, which is consistent with the other unusable values.

The awkward case is a maximum smaller than the minimum, which would describe a range that no size satisfies. Throwing from a static constructor would make every setting in the class unusable over one bad number, which is far too harsh, and the minimum already treats bad input leniently. Ignoring the maximum would turn a strict intention into no limit at all. Raising it to the minimum keeps the tightest range that still admits something. This only works if the maximum is handled after the minimum has had its fallback applied, so the order within the constructor matters.

With the minimum at 5, a configured maximum of "50" has no effect under the present lines, since nothing reads it; afterwards the limit is 50, so sizes 5 and 50 are accepted while 4 and 51 are not. A configured "3" becomes 5, leaving 5 as the only accepted size. A value of "0" or "abc" gives null, and then any size from 5 upwards is accepted.

I also want the range question answered in one place instead of leaving each caller to combine two comparisons and a null check. A small method taking the size can return false below the minimum and otherwise accept when there is no maximum or the size does not exceed it. Both ends are inclusive, which is how a minimum and a maximum are normally read. The method only answers; it refuses nothing by itself, so the pages that take bulk requests will probably need to call it before an administrator sees any effect, and that still has to be checked.

Tests should pin down both boundary values, the missing and non-positive cases giving null, and the maximum below the minimum being raised. Because the values are fixed when the type is first used, each configuration probably needs its own app domain or process. MinBulkRequestSize keeps its type and value, and the logon page and the virtual machine authorizer, which read the test user names and the connect flags, are not affected.

@@ -2,7 +2,8 @@
  * Exposes web.config appSettings values as typed static properties. The boolean and numeric
  * settings are parsed once, in the static constructor, and kept for the life of the app domain.
  * The string settings are read from configuration on every access and are null when the key is
- * absent.
+ * absent. The maximum bulk request size is optional as well: it is null when no usable limit is
+ * configured, which means that bulk requests have no upper bound.
  */
 using System;
 
@@ -11,6 +12,7 @@
     private static readonly bool showConnectUsingIca;
     private static readonly bool showConnectUsingSsh;
     private static readonly int minBulkRequestSize;
+    private static readonly int? maxBulkRequestSize;
     private static readonly bool attachmentRequired;
 
     static AppSettings() {
@@ -24,6 +26,16 @@
       // and becomes 5, "-3" becomes 5, "12" stays 12.
       if (minBulkRequestSize <= 0) {
         minBulkRequestSize = 5;
+      }
+
+      // The maximum is optional: values that are missing, unparsable or not positive all mean no
+      // limit. A maximum below the minimum is raised to the minimum, so that the range is never
+      // empty. With a minimum of 5, "50" stays 50, "3" becomes 5 and "0" leaves the limit null.
+      // This has to come after the fallback of the minimum above.
+      int configuredMaximum;
+      int.TryParse(System.Configuration.ConfigurationManager.AppSettings["MaxBulkRequestSize"], out configuredMaximum);
+      if (configuredMaximum > 0) {
+        maxBulkRequestSize = Math.Max(configuredMaximum, minBulkRequestSize);
       }
 
       bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["AttachmentRequired"], out attachmentRequired);
@@ -78,5 +90,25 @@
     public static int MinBulkRequestSize {
       get { return minBulkRequestSize; }
     }
+
+    /// <summary>
+    /// The largest size a bulk request may have, or null when no limit is configured. It is never
+    /// smaller than <see cref="MinBulkRequestSize"/>.
+    /// </summary>
+    public static int? MaxBulkRequestSize {
+      get { return maxBulkRequestSize; }
+    }
+
+    /// <summary>
+    /// Tells whether a bulk request of the given size lies within the configured range. Both the
+    /// minimum and the maximum are themselves allowed; without a maximum only the minimum counts.
+    /// </summary>
+    public static bool IsBulkRequestSizeAllowed(int size) {
+      if (size < minBulkRequestSize) {
+        return false;
+      }
+
+      return !maxBulkRequestSize.HasValue || size <= maxBulkRequestSize.Value;
+    }
   }
 }
